Nothing stops two auto-assign rules from covering the same branch, modality group and weekday. When that happens it is unclear which readers apply. A rule can also name the same reader in two or three of its slots, which wastes the backup positions. Creating or updating such a rule should return a failed result with a clear message, and nothing should be saved.

Today `SaveAsync` copies every field from the input onto the rule and calls `SaveChangesAsync` right away. It then reads the rule back through `GetAsync`. Nothing in that path looks at the other rules in the table or compares the three reader ids. Creating a rule for a branch, modality group and day that already has one therefore succeeds, and so does updating a rule onto a slot another rule holds. Listing by those three filters then returns two rows for one slot. A rule whose first and second reader are the same user is also accepted, even though the later slots exist to give a different person.

I want the check inside `SaveAsync` because both `CreateAsync` and `UpdateAsync` go through it. It runs before any field is copied. The logic sits in a small private helper that returns an error message, or null when the input is acceptable, and `SaveAsync` turns that message into `Result.Fail`. This matches how the service already reports unknown ids as failed results rather than exceptions. A unique index on the three columns would also block the duplicate slot. It would surface as a database exception rather than a readable failed result, though, and it cannot express the repeated-reader rule.

The slot query uses `AnyAsync` over the rules with `x.Id != id` and equal branch, modality group and day. Because it excludes the rule's own id, re-saving an unchanged rule is not reported as a conflict with itself. For a create, the fresh id from `CreateAsync` matches nothing in the database, and the added-but-unsaved entity is not in the database, so the query does not see it. For readers, I gather the three ids, drop the nulls and compare the count with the distinct count. Two empty slots are therefore not a repeat.

One subtlety is the create path. `CreateAsync` has already called `Add` before `SaveAsync` runs. If I simply returned a failure, the entity would stay tracked in the Added state, and any later `SaveChangesAsync` on the same context would insert it. So on failure I detach the rule when its entry is Added. For an update nothing has been assigned yet when the check fails, so the tracked entity stays unchanged.

Take an existing rule for branch A, modality group CT and Monday. Creating another rule for A, CT, Monday currently inserts a second row. With the check, it returns a failed result saying a rule already exists for that branch, modality group and day, and nothing is inserted. An input with `FirstAssignedId` and `ThirdAssignedId` both set to user U and the second slot null is saved today. With the check, it fails with the same-reader message, while U, V and null still passes. Tests should pin down four cases: a duplicate create, an update that moves a rule onto an occupied slot, an unchanged update of an existing rule succeeding, and that a failed create leaves no row behind.

@@ -82,6 +82,16 @@
 
     private async Task<Result<AutoAssignPerformingPhysicianDto>> SaveAsync(AutoAssignPerformingPhysician rule, UpdateAutoAssignPerformingPhysicianDto input)
     {
+        var conflict = await FindConflictAsync(rule.Id, input).ConfigureAwait(false);
+        if (conflict != null)
+        {
+            // A rule added by CreateAsync must not stay tracked, or a later save would insert it.
+            if (dbContext.Entry(rule).State == EntityState.Added)
+            {
+                dbContext.Entry(rule).State = EntityState.Detached;
+            }
+            return Result.Fail(conflict);
+        }
         rule.BranchId = input.BranchId;
         rule.ModalityGroupId = input.ModalityGroupId;
         rule.DayOfWeek = input.DayOfWeek;
@@ -91,6 +101,22 @@
         await dbContext.SaveChangesAsync().ConfigureAwait(false);
         // Reading back returns the saved values along with their display names.
         return await GetAsync(rule.Id).ConfigureAwait(false);
+    }
+
+    /// <summary>Why the input cannot be saved for the rule with this id, or null when it can.</summary>
+    private async Task<string?> FindConflictAsync(Guid id, UpdateAutoAssignPerformingPhysicianDto input)
+    {
+        // Empty reader slots are ignored; only a reader named in two slots is a conflict.
+        var readers = new[] { input.FirstAssignedId, input.SecondAssignedId, input.ThirdAssignedId }.Where(r => r.HasValue).ToList();
+        if (readers.Count != readers.Distinct().Count())
+        {
+            return "The same reader is assigned more than once in this auto-assign rule.";
+        }
+        var taken = await dbContext.AutoAssignPerformingPhysicians.AnyAsync(x => x.Id != id
+            && x.BranchId == input.BranchId
+            && x.ModalityGroupId == input.ModalityGroupId
+            && x.DayOfWeek == input.DayOfWeek).ConfigureAwait(false);
+        return taken ? "There is already an auto-assign rule for this branch, modality group and day." : null;
     }
 
     /// <summary>The rules with the names of their branch, modality group and readers from the master data.</summary>
